Looking up density data for a chosen rollout, and refreshing an open rollout, both do all their loading on the calling thread, with no progress dialog and no error message. Creating a rollout and opening a saved plan already load in the background behind a progress dialog. Density and refresh should behave the same way, and a failure in either should be logged and shown to the user. A refresh should keep the old tab open until its replacement is ready, so a failed load no longer costs the user their tab. Refresh may return before the tabs are swapped.

The file's opening comment already describes the intended model: creating a rollout and deserializing a saved plan run on a background task with a progress dialog, then switch to the main thread to open the tab. Two other operations that load data do not follow it. The density command gathers everything inside its own body, and RefreshRollout calls context_old.Rollout.Refresh() directly. Both therefore hold up whichever thread calls them, which is probably the UI thread, since one is a command run from a selection tab and the other is most likely triggered from a rollout's own view.

For density the cost is a chain of reads. The method's summary lists operations in the group, then operation-shop links, then the shops, then the stored densities and their recalculation. All of it happens before the density tab exists. Someone who picks a rollout with a large operation group probably sees a window that stops responding, with nothing to say that work is going on. If one of the reads throws, the exception leaves the command, and nothing in the command catches it.

RefreshRollout has a sharper problem, which is its order. It removes the tab holding the old context first, and only then calls Refresh, builds a TourplannerContext and opens the result. Suppose the rollout's tab tag is "r12" and Refresh throws because the server does not answer. Under the present lines the old tab is already gone, OpenRollout is never reached, and the exception goes back to the caller. The user asked for newer data and ends up with no tab for that rollout at all.

What I want is one place that runs a loading step in the background, keeps the progress dialog informed, hands the result to a display step on the main thread, and reports a failure of either step. I add a private generic method, RunWithProgress, taking a caching key, a load function and a show action. Density and refresh differ only in what they load and what they do with it, so writing the task, the flag and two handlers twice would gain nothing.

I considered moving the two existing background operations onto the same method as well. They already load in the background behind a dialog, so nothing in this need depends on them, and rewriting them would put working code at risk for tidiness alone. That can follow separately. Making RefreshRollout return a Task is another option, but the control's established style is to start the work and forget it, and an async signature would push decisions about awaiting and errors onto callers.

The split between the two steps matters more than the move itself. Everything that touches the tab control has to stay on the main thread, so the show step contains the tab work and the load step contains the reads. For density the line falls naturally after density_points: the load step returns the finished immutable array, and the show step builds the DesktopTabItem, adds it and focuses it. Because the array is materialised by ToImmutableArray before it is returned, no deferred query can slip through and run later on the UI thread.

For refresh I load only the Rollout in the background and construct the TourplannerContext in the show step. Whether that constructor is safe off the main thread still has to be checked, and keeping it on the main thread avoids relying on it. It comes first there, before the old tab is looked up. If Refresh throws, or the context cannot be built, the tab tagged for "r12" is untouched and the user gets a message box with the exception. If both succeed, the old tab goes and the new one opens in the same callback.

The old tab must still be removed before the new one is opened, not after. A rollout that was refreshed once carries the "_refresh" suffix, so its tag is "r12_refresh", and a second refresh asks for exactly that tag again. As its name suggests, OpenRollout's FocusOrAddTab call probably focuses an existing tab with that tag, so opening first would bring the stale tab forward and then remove it. Removing first avoids that. It leaves one narrow gap: if opening the new view itself throws, the old tab is already gone. The failure is at least reported now, whereas today it is not.

Going to the background creates a window that did not exist before: the user may close the old tab, or start a second refresh, while the first is still loading. The lookup by context can then find nothing, so I test the result for null before calling RemoveTab. I still open the refreshed rollout in that case, because RefreshRollout today opens its result without checking that a tab was found. A second refresh that finishes later asks for the same "_refresh" tag, so it should simply focus the tab that is already there.

Density needs no comparable guard. Running the command twice for one rollout calls AddTab twice today, once after the other, and it still does so once both loads have finished. The tab title, the tag and the conversion into density points stay as they are, and an empty result still opens the density tab as it does now.

The GC.Collect call deserves some thought. Its evident purpose is to release the old rollout after the swap. If I left it at the end of the show step, the running callback would still hold context_old through its captured variables, so the collection could not reclaim the very object it is there for. I post it as a separate main-thread callback instead, which runs after the show step has returned. That lambda captures nothing, so it keeps nothing alive itself.

Error handling needs two handlers, not one. The call to BeginInvokeOnMainThread only queues the callback, so an exception thrown while the tab is being opened occurs after the background try block has been left. The show step therefore has its own catch. Both handlers do the same thing: log as fatal and show the exception text. The flag is set as soon as load returns and also when it fails, so the condition given to the progress dialog turns false on either path. For the dialog's key I use an operation prefix and the server id, so a rollout on server 5 gives "density_5" or "refresh_5".

For callers the signatures do not change. The welcome view calls OnMasterdataDensityShow, and that method still just opens the selection tab and returns. RolloutView holds a reference to this control and is probably what calls RefreshRollout. That call now returns before the swap, and a load error no longer comes back to it as an exception. Any code after such a call that expects the new tab to exist already has to be checked, as does whether Refresh itself touches UI objects.

Tests should pin the order and the failure paths. When Refresh throws, the old tab must still be in the tab control and a message must appear. When it succeeds, exactly one tab with the "_refresh" tag should remain, including when the starting tab already had that tag. A refresh whose old tab was closed in the meantime must still open the result. For density, a failing read should produce the message and no density tab, and a successful run should open the tab on the main thread with the same points as before.

@@ -2,10 +2,12 @@
  * Builds the tour planner's main surface: a grid with a fixed-height menu bar in row 0 and a tab
  * control in row 1, opened on a welcome tab that cannot be closed. Menu commands and the public
  * and internal methods add further tabs for creating or loading plans, picking a rollout, and
- * showing density data. Creating a rollout and deserializing a saved plan both run on a background
- * task while a progress dialog is given a condition over a local flag. They then switch to the
- * main thread to open the tab. OpenRollout is the shared point where a rollout context becomes a
- * tab. RefreshRollout replaces a rollout's tab with one built from refreshed data.
+ * showing density data. Creating a rollout, deserializing a saved plan, gathering density data and
+ * refreshing a rollout all run on a background task while a progress dialog is given a condition
+ * over a local flag. They then switch to the main thread to open the tab. Density and refresh share
+ * RunWithProgress for this. OpenRollout is the shared point where a rollout context becomes a tab.
+ * RefreshRollout replaces a rollout's tab with one built from refreshed data, and keeps the old tab
+ * until that data has arrived.
  */
 using ALVITIA.Framework;
 using ALVITIA.Models;
@@ -191,11 +193,14 @@
         /// definition, density data for the definition's operation group is gathered and shown in
         /// its own tab. The chain is: operations in the group, then operation-shop links for those
         /// operations, then the linked shops. The group's stored densities are then recalculated
-        /// against those shops.
+        /// against those shops. All of this loading happens on a background task; only the tab is
+        /// created on the main thread.
         /// </summary>
         internal void OnMasterdataDensityShow()
         {
+            // The first lambda loads the density points, the second one shows them.
             Command<RolloutDefinition> command_selected = new Command<RolloutDefinition>((definition) =>
+            RunWithProgress($"density_{definition.Server.ServerId}", () =>
             {
                 var source = definition.Source;
                 var server_id = definition.Server.ServerId;
@@ -239,7 +244,7 @@
                 // CalculateDensity's result becomes density points.
                 densities = ShopDensity.CalculateDensity(source, operation_group, shops, densities);
 
-                var density_points = densities.Select(td => new DensityPoint
+                return densities.Select(td => new DensityPoint
                 (
                     td.tourplanner_density_operation_group_id,
                     td.tourplanner_density_title,
@@ -247,13 +252,15 @@
                     Distance.FromMeters(td.tourplanner_density_radius_meters),
                     GeographicCoordinates.FromDoubles(td.tourplanner_density_geo_lat, td.tourplanner_density_geo_lng)
                 )).ToImmutableArray();
-
+            },
+            (density_points) =>
+            {
                 // The tag includes the definition's tab tag, so different rollouts give different
                 // tags, e.g. "show_density_" followed by that tag.
                 var create_density_tab = new DesktopTabItem(_window_context, $"Dichte von {definition.MakeRolloutName()}", $"show_density_{definition.MakeTabTag()}", p => new MasterdataDensityView(_window_context, density_points)) { IsClosable = true };
                 _tabcontrol.AddTab(create_density_tab);
                 _tabcontrol.FocusTab(create_density_tab);
-            });
+            }));
             // The selection tab receives the command, so picking a rollout there is what triggers
             // the density lookup above.
             var load_rollout_selection_tab = new DesktopTabItem(_window_context, "Rollout auswählen", "show_density", p => new SelectRolloutForMasterdataView(_window_context, this, _tabcontrol, command_selected)) { IsClosable = true };
@@ -341,25 +348,43 @@
             _tabcontrol.FocusOrAddTab(header_text, tag, () => new RolloutView(_window_context, context, _global_data, this));
         }
 
+        /// <summary>
+        /// Fetches the refreshed rollout on a background task and then swaps the tabs on the main
+        /// thread, so this method returns before the swap. The old tab stays open until the new
+        /// context exists; if the refresh fails, the old tab is left in place.
+        /// </summary>
         public void RefreshRollout(TourplannerContext context_old)
         {
-            // Finds the tab whose content is a RolloutView whose Context equals the old context
-            // under ==, and passes the result to RemoveTab.
-            _tabcontrol.RemoveTab(_tabcontrol.FindTabWithContent((view) => {
-                return view is RolloutView tourplanner_rollout_view
-                    && tourplanner_rollout_view.Context == context_old;
-                }
-            ));
-
-            // The old tab is removed before the refreshed rollout is fetched and opened under the
-            // "_refresh" tag suffix.
-            var rollout = context_old.Rollout.Refresh();
-            var context_new = new TourplannerContext(rollout);
-            OpenRollout(context_new, "", "_refresh");
-
-            // Forces a full garbage collection on the calling thread after the old tab is removed
-            // and the new one is opened.
-            GC.Collect();
+            var rollout_old = context_old.Rollout;
+
+            RunWithProgress($"refresh_{rollout_old.Definition.Server.ServerId}", () => rollout_old.Refresh(),
+            (rollout) =>
+            {
+                // Built before the old tab is touched, so an exception here does not cost the tab.
+                var context_new = new TourplannerContext(rollout);
+
+                // Finds the tab whose content is a RolloutView whose Context equals the old
+                // context under ==.
+                var tab_old = _tabcontrol.FindTabWithContent((view) =>
+                {
+                    return view is RolloutView tourplanner_rollout_view
+                        && tourplanner_rollout_view.Context == context_old;
+                });
+
+                // The tab may have been closed while the refresh was running.
+                if (tab_old != null)
+                {
+                    _tabcontrol.RemoveTab(tab_old);
+                }
+
+                // The old tab has to be gone by now: if it was itself opened by a refresh, it has
+                // the same "_refresh" tag as the new one.
+                OpenRollout(context_new, "", "_refresh");
+
+                // Forces a full garbage collection in a callback of its own, because this one still
+                // holds the old context while it runs.
+                Device.BeginInvokeOnMainThread(() => GC.Collect());
+            });
         }
 
         public void OpenRolloutFromTourplannerPlan(TourplannerPlanModel tourplanner_plan)
@@ -422,6 +447,50 @@
 
         #region utilities
 
+        /// <summary>
+        /// Runs load on a background task behind a progress dialog and hands its result to show on
+        /// the main thread. An exception from either step is logged as fatal and shown in a message
+        /// box; if load fails, show is not called.
+        /// </summary>
+        private void RunWithProgress<T>(string caching_key, Func<T> load, Action<T> show)
+        {
+            Tasks.Forget(Task.Run(() =>
+            {
+                bool is_loaded = false;
+                ProgressDialog2.StartCaching(_window_context, "#please wait", caching_key,
+                    () => !is_loaded, out Action<string> offline_switch);
+
+                try
+                {
+                    var result = load();
+                    is_loaded = true;
+
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // The callback runs after the outer try block has been left, so it needs
+                        // its own handler.
+                        try
+                        {
+                            show(result);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Fatal(ex);
+                            Dialogs.OpenMessageBox(_window_context, $"{ex}");
+                        }
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // Set on failure as well, so the progress condition turns false before the
+                    // exception is logged and displayed.
+                    is_loaded = true;
+                    Log.Fatal(ex);
+                    Dialogs.OpenMessageBox(_window_context, $"{ex}");
+                }
+            }));
+        }
+
         public void UpdateQueueRowDisplay()
         {
         }
